The creation and release times of a cash hold are turned into text using the regional settings of the machine that does it. Separators and even the year can therefore differ between machines, and a hold written on one can fail to load, or load with a wrong date, on another. The text should be the same everywhere: yyyy/MM/dd HH:mm:ss with Gregorian years. Reading should give the same result everywhere for that layout, and for its variants with dashes or dots as separators. Other text that loads today must still load, and unset times must still be written.

Both time fields are hidden from the XML serializer, and a string property stands in for each. The getters call ToString with "yyyy/MM/dd HH:mm:ss" and no culture, and the setters call DateTime.Parse with the value alone. Both calls fall back on the current culture of the thread, so the text that leaves one machine and the date that arrives on another both depend on settings that have nothing to do with the hold.

The writing side looks fixed but is not. In a custom format string the slash and the colon are placeholders for the date and time separators of the culture, not literal characters. The year also comes from the calendar of the culture. The pattern therefore only promises an order of parts and a number of digits. The existing comment on the create_time setter warns about reading under other date settings, but the getter has the same weakness and nothing there says so.

Take a create_time of 5 March 2024, 14:30:00. Under en-US the present getter gives "2024/03/05 14:30:00". Under de-DE the same field gives "2024.03.05 14:30:00", because the date separator there is a dot. Under th-TH with its default Buddhist calendar it gives "2567/03/05 14:30:00". With the invariant culture passed in, all three give "2024/03/05 14:30:00", which is what the pattern appears to say already.

Reading has the mirror problem. Given "2024/03/05 14:30:00", the present setter under th-TH takes 2024 as a Buddhist year and stores a date in 1481, without any error. A wrong date that loads quietly is worse than an exception, since the hold then simply carries a false time. Once the setter tries the known layout with the invariant culture first, the same text gives 5 March 2024 whatever the thread culture is.

The smallest fix would be to pass the invariant culture to the two ToString calls and the two Parse calls. I don't want that for reading. DateTime.Parse under the current culture accepts things like a local short date, and some code may assign such text to these properties. Switching the culture outright could swap day and month for that text or reject it. So I try the exact layouts first and leave the present Parse call as the fallback for everything else.

A second option would be an ISO 8601 layout, which is the natural choice for a new message. Here the element text is something a receiver probably already parses as slashes and colons, so changing it would break an agreement that this class cannot renegotiate alone. I keep the pattern and only make it mean the same thing everywhere. On machines whose culture already uses slashes, colons and the Gregorian calendar, the output does not change.

Text with other separators may already be stored somewhere, since a de-DE machine produces the dotted date today. I therefore list the combinations a reader should understand: slash, dash or dot in the date, each with colons or dots in the time. All of them keep year, month, day order and fixed widths, so none can be confused with another. "2024.03.05 14.30.00", which a culture with dots in both places would write, then reads as 5 March 2024 on any machine, rather than depending on whether the local parser tolerates dotted times.

There is one case where a result changes on purpose. A machine with the Buddhist calendar that reads back its own older text "2567/03/05 14:30:00" gets 2024 today, and will get the year 2567. The text itself does not say which calendar it was written in, so no rule can serve both readings. Guessing from the size of the year would be fragile. Reading years as Gregorian is the only choice consistent with the writing side, and the task states it openly.

Unset times need care. A hold that has not been released carries the default DateTime, and the getter writes it as year 1 at midnight. It would be tempting to leave the element out, but a receiver may rely on it being there, so I keep it. Under the invariant culture the text is "0001/01/01 00:00:00", and the exact read turns that back into the default value. Under th-TH the present getter writes year 0544 for the same field, which another machine would take for a real date, so the invariant form also makes the unset value recognisable.

Bad input should behave as it does now. TryParseExact returns false for null, empty and malformed text rather than throwing, so such values reach the same DateTime.Parse call and raise the same exceptions. Parse also ignores surrounding white space, so I allow leading and trailing white space in the exact attempt. Otherwise an indented element value would slip past it and be read under the local calendar after all.

Both properties need identical rules, so the logic belongs in two private static methods and a single pattern constant rather than in four accessors. Private static members are not part of what the XML serializer writes, and they add no instance data to a class marked Serializable. The public fields and property names stay as they are. The comment on the create_time setter describes the culture dependence, so it has to be rewritten along with the behaviour.

A test should set the thread culture to en-US, de-DE and th-TH in turn and check that both properties write the same text, that each listed layout reads to the same moment, and that the default value survives a round trip. It should also check that a local short date still reads as DateTime.Parse reads it under that culture, and that null and empty text still throw. Fractions of a second are dropped by the pattern today and still will be, so test values should be whole seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using obmeno.order;
 
@@ -7,9 +8,32 @@
     /// <summary>
     /// 科目沖帳子請求資訊
     /// </summary>
+    /// <remarks>
+    /// The two times travel as text. That text is the same on every machine: Gregorian years,
+    /// slashes and colons, whatever the regional settings are.
+    /// </remarks>
     [Serializable]
     public class CaccCashHoldInfo
     {
+        /// <summary>
+        /// Layout of every time this class writes. It is also the first one tried on reading.
+        /// </summary>
+        private const string time_format = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts read the same way on every machine. Those with dashes and dots cover text
+        /// that was written with the separators of another regional setting.
+        /// </summary>
+        private static readonly string[] time_read_formats =
+        {
+            time_format,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy/MM/dd HH.mm.ss",
+            "yyyy-MM-dd HH.mm.ss",
+            "yyyy.MM.dd HH.mm.ss"
+        };
+
         /// <summary>
         /// 交易代號
         /// </summary>
@@ -55,17 +79,17 @@
         public DateTime create_time;
         /// <summary>
         /// XmlIgnore hides the DateTime field, and this string stands in for it under the element
-        /// name create_time.
+        /// name create_time. The text does not depend on the regional settings of the machine.
         /// </summary>
         [System.Xml.Serialization.XmlElement("create_time")]
         public string create_time_str
         {
             // This getter always writes a value, so an unset time goes out as the year 1 at
             // midnight rather than being left out.
-            get { return this.create_time.ToString("yyyy/MM/dd HH:mm:ss"); }
-            // DateTime.Parse uses the current culture, so text written in this format may not read
-            // back the same on a machine with other date settings. An empty or null value throws.
-            set { this.create_time = DateTime.Parse(value); }
+            get { return FormatTime(this.create_time); }
+            // Text written by the getter reads back the same on any machine. An empty or null
+            // value throws.
+            set { this.create_time = ParseTime(value); }
         }
 
         /// <summary>
@@ -73,13 +97,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime release_time;
+        /// <summary>
+        /// Stands in for release_time under the element name release_time, with the same text
+        /// rules as create_time_str.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("release_time")]
         public string release_time_str
         {
-            get { return this.release_time.ToString("yyyy/MM/dd HH:mm:ss"); }
-            // Same as create_time: a release that never happened still serializes as year 1, and
-            // bad text throws.
-            set { this.release_time = DateTime.Parse(value); }
+            // Same as create_time: a release that never happened still serializes as year 1.
+            get { return FormatTime(this.release_time); }
+            // Bad text throws.
+            set { this.release_time = ParseTime(value); }
         }
 
         /// <summary>
@@ -111,5 +139,32 @@
         /// This has no summary and is not used in the shown code.
         /// </summary>
         public string id;
+
+        /// <summary>
+        /// Writes a time in time_format. The invariant culture is needed because a slash or a
+        /// colon in a format string stands for the separator of the culture, and the year
+        /// follows the calendar of the culture.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(time_format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time. The layouts in time_read_formats give the same result on any machine,
+        /// and their years are always Gregorian.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, time_read_formats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+
+            // Any other text is read with the current culture. Empty, null or bad text throws here.
+            return DateTime.Parse(value);
+        }
     }
 }
